Guild boss requests that promise their caller a success flag do not always keep that promise. When a reply is not a true/false value, the caller hears nothing, so opening the boss view can leave the UI waiting forever. When the boss list and initial info are loaded together, a failed list is hidden and the caller is told only about the info.

Such a reply should count as a logged failure and always reach the caller, for both award claims too. A combined load should succeed only if both parts do. A successful damage-award claim without a callback should stop logging an error. Requests returning data are out of scope.

The root of this is how the untyped reply from ArmyBossNet becomes a typed callback. Each of the four requests that report a success flag tests `result is bool`, and three of them do nothing at all when the test fails. The fourth, GetHurtAward, writes an error to the log but still leaves its caller without an answer. A caller that passes a `CallBack<bool>` has no way to tell "still waiting" from "will never be answered".

The place where that silence hurts most is showing the view. The callback there ends with `handle.Finish()`, and the handle is what the UI synchronisation waits on. If the model has no boss ids, the callback goes into `GetBossInfo(call, true)`. A reply of the wrong type at either step means the callback never runs and the handle is never finished. Whatever is combined with this view then probably waits with it, since nothing else around that line finishes the handle.

The refreshes suffer in a quieter way. The summary at the top says the server push and the timed events dispatch ArmyBossViewRefresh after re-fetching. That dispatch probably sits inside the callbacks handed to GetInitInfo and GetBossInfo, so a swallowed reply also swallows the refresh. Answering every time at the source covers those paths without touching them.

The second fault is in the chained form of GetBossInfo. It reads the list reply into `b`, and when `isGetInitInfo` is true it never looks at `b` again. Only `val1`, the outcome of the initial info, reaches the caller. The present comment admits as much. When showing the view, though, the chain is chosen precisely because the boss id map is missing or empty, so a failed list is exactly the case that matters.

Take a list reply of `false` followed by an info reply of `true`. Under the present lines the caller receives `true`, and the view is treated as ready although the list it needed did not load. Under the new lines `listLoaded` is false, `infoLoaded` is true, and the caller receives `listLoaded && infoLoaded`, which is `false`. With both replies `true` the caller still receives `true`, and with a good list and a failed info it still receives `false`.

Now take an info reply that is a string, or null. At present GetInitInfo drops it, so a chained caller gets nothing. With the new lines ReadSuccess logs the message it is given and returns `false`, GetInitInfo passes that on, and the chain reports `false`. The handle is then finished on that path just as on any other failure.

I consider stopping the chain as soon as the list fails. It saves a request, and showing the view would not mind. But other parts of the program rely on the chain as a loader: SociatySystemNet calls GetBossInfo with a null callback and `true`, so all it wants is the data. Today a `false` list reply still leads to the info request, and skipping it would leave such a caller with older info than it gets now. Keeping the request and combining the two outcomes fixes the report without taking any data away.

That choice has one consequence I accept knowingly. A list reply that is not a flag currently ends the chain before the info is requested. Once it counts as a failed list, it follows the same route as `false`, so the info request goes out and the caller then hears `false`. I prefer that to a third behaviour for malformed replies, because "counts as a failure" should mean the same thing everywhere.

The conversion belongs in one small method rather than in four copies of an else branch. ReadSuccess returns the flag when there is one, and otherwise logs and returns `false`. The message is a parameter because GetHurtAward already logs a text of its own for this case, and I want that text unchanged. The other three get similarly worded messages, so a bad reply can be traced to its request. They log even when no callback was supplied, since the reply is wrong either way.

GetKillAward needs more care because it also writes to the model. The order has to stay: first-kill status is read before anything is recorded, and records change only under `success`. For a first claim on index 2 answered with something other than a flag, the present code does nothing. The new code computes `isfirstkill` as `true`, skips the recording because `success` is false, and calls back with `(false, true)`. A `false` reply already produces that pair, so a caller that handles refusal handles this too. A later successful claim still counts as the first one.

GetHurtAward has the opposite flaw as well. Its condition joins the type test with `_call != null`, so a perfectly good `true` with no callback falls into the else branch and is logged as a parameter error. Separating the two questions cures both sides: the type alone decides whether to log, and the null check alone decides whether to call. ArmyBossHurtAward passes a lambda to this method, so it now hears `false` where it heard nothing, the same value an ordinary refusal gives it.

No signature changes, so existing callers compile as they are. SociatySystemController passes GetBossInfo a delegate taking a bool; if it uses the chained form, it can now receive `false` where a failed list used to be masked, which is the point of the work. What still has to be checked is that ArmyBossNet answers each request only once. If it sends some interim value before the real flag, the callback would now run twice, and the handle would be finished twice.

The comments have to follow the behaviour. The one in GetBossInfo saying that other results invoke no callback becomes false, as does the one saying the list result is not checked, and so does the remark in GetHurtAward about a null callback reaching the log. The summary at the top ties showing the view to the initial info alone, so it should speak of every request made. Where the view chooses between the two loads, I also want it written down that both must succeed and that the callback always runs.

Tests should feed each of the four requests `true`, `false`, a string and null, and expect exactly one callback each time, with `false` for the last two. For the chain, all four combinations of list and info should be pinned, with `true` only when both are true, and the info request should be seen to go out even after a failed list. For kill awards, a malformed reply must leave both records as they were. For damage awards, a `true` with a null callback must log nothing, while a malformed reply still logs the existing message.

@@ -3,7 +3,9 @@
  * typed callbacks. Refreshes come from three sources: the army_boss server push, the five o'clock
  * and guild-release events, and the RefreshArmyBossData event. Each re-fetches the initial info,
  * and the first two also dispatch ArmyBossViewRefresh. Showing the view loads the boss list first
- * when the model has none, then the initial info, and shows the view only when that succeeds.
+ * when the model has none, then the initial info, and shows the view only when every request it
+ * made succeeds. Where a caller is promised a success flag, a reply that is not a bool counts as
+ * a failure, so the caller is always answered.
  * Kill-award claims also update the claim records in ArmyBossModel that the award widgets read.
  */
 using System;
@@ -86,7 +88,8 @@
             handle.Finish();
         };
         // A missing or empty boss id map means the boss list has not been loaded, so it is fetched
-        // first with the initial info chained after it.
+        // first with the initial info chained after it. The view then needs both to succeed.
+        // Either way the callback always runs, so the handle is always finished.
         if (ArmyBossModel.inst.bossIdDic ==null || ArmyBossModel.inst.bossIdDic.Count == 0)
         {
             GetBossInfo(call, true);
@@ -111,24 +114,19 @@
         }
         this.getNet<ArmyBossNet>().GetBossList((object result) =>
         {
-            // Results other than bool invoke no callback.
-            if (result is bool)
-            {
-                bool b = (bool)result;
-                // When chaining, the boss-list result is not checked. The initial info is
-                // requested, and its result alone reaches the caller.
-                if (isGetInitInfo)
-                {
-                    GetInitInfo(val1 =>
-                    {
-                        if (call != null) call(val1);
-                    } );
-                }
-                else
-                {
-                    if (call != null) call(b);
-                }
-            }
+            bool listLoaded = ReadSuccess(result, "boss列表参数错误");
+            if (!isGetInitInfo)
+            {
+                if (call != null) call(listLoaded);
+                return;
+            }
+            // When chaining, the initial info is requested even if the boss list failed, so that
+            // callers who only want the data still get it. The caller is told true only when
+            // both requests succeeded.
+            GetInitInfo(infoLoaded =>
+            {
+                if (call != null) call(listLoaded && infoLoaded);
+            });
         });
     }
 
@@ -139,8 +137,21 @@
     {
         this.getNet<ArmyBossNet>().GetInitInfo((object result) =>
         {
-            if (result is bool && _call != null)_call((bool)result);
-        });
+            bool success = ReadSuccess(result, "boss初始信息参数错误");
+            if (_call != null) _call(success);
+        });
+    }
+
+    /// <summary>
+    /// 读取请求的成功标记, 不是 bool 时按失败处理
+    /// </summary>
+    static bool ReadSuccess(object result, string errorText)
+    {
+        if (result is bool) return (bool)result;
+        // The reply is not a success flag. It is logged and reported as a failure, so that the
+        // caller is never left waiting.
+        Log.error(errorText);
+        return false;
     }
 
     /// <summary>
@@ -182,29 +193,26 @@
         // Type 0 requests the kill award.
         this.getNet<ArmyBossNet>().GetAward(bossIndex, 0, (object result) =>
         {
-            if (result is bool)
-            {
-                bool success = (bool)result;
-                // First-kill status is read before the model is updated, so the callback reports
-                // which award was claimed. Example: the first claim on index 2 adds 2 to the list,
-                // records 0 and reports (true, true); a later claim records 1 and reports (true,
-                // false).
-                bool isfirstkill = !ArmyBossModel.inst.alreadyGetFirstKillAwardList.Contains(bossIndex);
-                if (success)
+            bool success = ReadSuccess(result, "击杀领奖参数错误");
+            // First-kill status is read before the model is updated, so the callback reports
+            // which award was claimed. Example: the first claim on index 2 adds 2 to the list,
+            // records 0 and reports (true, true); a later claim records 1 and reports (true,
+            // false). A failed claim records nothing.
+            bool isfirstkill = !ArmyBossModel.inst.alreadyGetFirstKillAwardList.Contains(bossIndex);
+            if (success)
+            {
+                if(isfirstkill)
                 {
-                    if(isfirstkill)
-                    {
-                        ArmyBossModel.inst.alreadyGetFirstKillAwardList.Add(bossIndex);
-                        // The entry is set rather than added, so an existing entry for the index is overwritten.
-                        ArmyBossModel.inst.alreadyGetKillAwardDic[bossIndex] = 0;
-                    }
-                    else
-                    {
-                        ArmyBossModel.inst.alreadyGetKillAwardDic[bossIndex] = 1;
-                    }
+                    ArmyBossModel.inst.alreadyGetFirstKillAwardList.Add(bossIndex);
+                    // The entry is set rather than added, so an existing entry for the index is overwritten.
+                    ArmyBossModel.inst.alreadyGetKillAwardDic[bossIndex] = 0;
                 }
-                if (_call != null) _call(success, isfirstkill);
-            }
+                else
+                {
+                    ArmyBossModel.inst.alreadyGetKillAwardDic[bossIndex] = 1;
+                }
+            }
+            if (_call != null) _call(success, isfirstkill);
         });
     }
 
@@ -218,15 +226,8 @@
     {
         this.getNet<ArmyBossNet>().GetAward(bossIndex, 1, (object result) =>
         {
-            // A bool result with a null callback also reaches the error log.
-            if (result is bool && _call != null)
-            {
-                _call((bool)result);
-            }
-            else
-            {
-                Log.error("伤害领奖参数错误");
-            }
+            bool success = ReadSuccess(result, "伤害领奖参数错误");
+            if (_call != null) _call(success);
         });
     }
 
